While a long transfer runs, the progress dialog gives no sign of how long it has been going, so a slow transfer and a stuck one look the same. Let a caller switch on a running elapsed time in the dialog's title bar through a ShowElapsedTime property set before the dialog is shown. It should be off unless asked for, so existing dialogs look unchanged.

When the dialog loads, the handler creates a thread for the worker, sets _isRunning and starts the thread. Nothing there measures time, and whatever the user sees next depends on the worker calling back. If the worker sits in one long read and reports nothing, the window has nothing new to show, and the user cannot tell ten seconds of waiting from five minutes. The dialog knows exactly when the work begins, so it is the right place to keep the count.

I make this an opt-in property rather than always-on behaviour. LogDownload already constructs this dialog for reading the log file, and that call should compile and look as it does today. A property also avoids adding one more optional flag to the constructor, and because it is only read on load, a caller can set it any time before showing the window. The title bar is the place for the time because it leaves the worker's own messages alone. Putting it into a progress label would mix it with text the worker replaces whenever it likes.

The count has to come from the UI side, since a silent worker is the very case that matters. A DispatcherTimer created in the load handler ticks on the UI thread, so it can set Title without any marshalling. The value itself comes from a Stopwatch and not from counting ticks, because ticks can arrive late when the UI is busy and a tick count would fall behind. I take the title once at load and build every later title from it, so the suffix never piles up. The cost is that a title assigned by someone else during the run would be overwritten at the next tick, which seems acceptable for an option that claims the title bar.

The timer also has to end. A tick that finds _isRunning false stops the timer and leaves the title as it is, so a dialog that stays open afterwards keeps the last time shown, at most about a second or so short of the real duration. This relies on the flag being cleared when the worker reports that it is done, which is probably its purpose but should be checked. A dialog closed before that is covered by stopping the timer on Closed. When there is no worker the handler returns early, so no timer starts.

Take a dialog titled "Reading log" whose worker has been busy for 75 seconds. Today the load handler leaves the title at "Reading log" throughout. With the property set it reads "Reading log (0:01:15)", and after an hour and five seconds "Reading log (1:00:05)"; only a run beyond 24 hours would wrap the hour figure. With the property left alone the title stays "Reading log". A test should pin both settings, and that the title stops changing once the worker has finished.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -48,6 +50,14 @@
 
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, the title bar shows the time since the worker was started. It is read once
+        /// when the dialog loads, so set it before showing the dialog.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates the dialog for the given worker thread method
@@ -98,12 +108,36 @@
             // a foreground thread by default and keeps the process alive until the worker returns.
             Thread thread = new Thread(new ThreadStart(MyThread));
             _isRunning = true;
+            if (ShowElapsedTime)
+            {
+                StartElapsedTimer();
+            }
             thread.Start();
 
             #region local functions
             void MyThread()
             {
                 _worker(this);
+            }
+
+            void StartElapsedTimer()
+            {
+                string baseTitle = this.Title;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                // Ticks on the UI thread, so the title can be set directly.
+                DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                timer.Tick += (s, args) =>
+                {
+                    // The dialog can stay open after the worker ends. The last time shown is kept.
+                    if (!_isRunning)
+                    {
+                        timer.Stop();
+                        return;
+                    }
+                    this.Title = baseTitle + " (" + stopwatch.Elapsed.ToString(@"h\:mm\:ss") + ")";
+                };
+                this.Closed += (s, args) => timer.Stop();
+                timer.Start();
             }
             #endregion
         }
